A checksum block is filled piecemeal from data maps, but nothing tells a caller whether those maps filled the whole window. If a map is missing or only partly overlaps, the untouched positions keep their filler value and the resulting checksum looks like any other. Callers should be able to ask how many bytes of the block are still unsupplied, with a reset starting that count afresh. Existing checksum results must not change.

The block holds its bytes in data, which the constructor allocates as a zeroed array of the requested size and Reset fills with defaultValue. SetData takes the bytes of one map at a time. Nothing in this state records which positions came from a map and which still hold filler, so a zero or a defaultValue byte is ambiguous: it may be real content or a hole. A caller that compares a checksum therefore cannot tell a corrupt block from one whose maps have not all arrived.

I want the class to answer that itself, because it is the one that knows both the window and each map. Scanning data for defaultValue would be cheaper to write but wrong, since a map can legitimately contain that value. Summing the lengths of incoming maps is also wrong: two maps may overlap, or the same map may be passed twice, and the sum would count those positions double. One flag per byte avoids both problems, so I keep a private bool array called covered beside the buffer and expose the number of unset flags as MissingBytes. A count says more than a yes or no, and zero still reads plainly as complete.

In SetData I mark the intersection of the window and the map before the overlap cases run. The range starts at the larger of the two offsets and stops at the smaller of the two ends, so a map wholly outside the window normally marks nothing. For the map's end I use mapData.Length, the bytes actually available, rather than map.Size; the two are probably always equal, but that should be checked in DataMap. Reset clears the flags in one call ahead of its loop, separately from the loop because that loop is bounded by data.Length, and data is a protected field that a subclass could replace.

Take a window at 1024 of size 1024 and a 100-byte map at 2000. The first condition in SetData fails, because 2048 is less than 2100, and today the object keeps no trace that only part of the window is served. With the flags, positions 976 to 1023 are marked, 48 in all, so MissingBytes goes from 1024 to 976. Passing the same map again leaves it at 976, and Reset brings it back to 1024. A single map that covers the whole window gives 0.

BaseChecker derives from this class and overrides Accept; it needs no change, as the constructor signature and the abstract member stay as they are. The new property is purely informative: an incomplete block can still be checksummed. One limit is that bytes written straight into the buffer are not counted, and the property's comment says so. Tests should pin the partial overlap at each end, a map larger than the window, a map outside it, repeated and overlapping maps, and the count after Reset.

@@ -14,6 +14,7 @@
         protected int size;
         protected byte defaultValue;
         protected byte[] data;
+        private readonly bool[] covered;
         public abstract bool Accept(DataMap map);
 
         protected Crc(int offset, int size)
@@ -21,6 +22,28 @@
             this.offset = offset;
             this.size = size;
             data = new byte[size];
+            covered = new bool[size];
+        }
+
+        /// <summary>
+        /// Number of bytes in the window that no map passed to SetData has supplied since
+        /// construction or the last Reset; 0 means the whole block is filled. Bytes written
+        /// directly to the buffer do not count as supplied.
+        /// </summary>
+        public int MissingBytes
+        {
+            get
+            {
+                int missing = 0;
+                foreach (var isCovered in covered)
+                {
+                    if (!isCovered)
+                    {
+                        missing++;
+                    }
+                }
+                return missing;
+            }
         }
 
         public int Offset
@@ -51,6 +74,14 @@
         public void SetData(DataMap map)
         {
             var mapData = map.GetMap();
+
+            // Remember which window positions this map supplies, see MissingBytes.
+            var coveredEnd = Math.Min(this.offset + covered.Length, map.Offset + mapData.Length);
+            for (var i = Math.Max(this.offset, map.Offset); i < coveredEnd; i++)
+            {
+                covered[i - this.offset] = true;
+            }
+
             // this_offset |X| ___________ |+| ___________ |=| _______________ |_| ___________ |_| ___ |
             // map_offset      |X| ___________ |+| ___________ |=| _____________ |_|
             if (this.offset <= map.Offset && this.offset + this.size >= map.Offset + map.Size)
@@ -90,6 +121,7 @@
 
         public void Reset()
         {
+            Array.Clear(covered, 0, covered.Length);
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = defaultValue;
